The shared site helpers in the test suite fail quietly when something goes wrong, so the test that breaks is a later one, far from the cause. If a verification label is missing, an empty code is posted. If a product is not listed after saving, an empty product id comes back. An owner with no shop row is "backdated" without any effect. An odd number of strings given to F, a template number outside 1 to 8, or a negative day count all give obscure failures or quietly wrong data. Each helper should refuse such input, or report the unexpected page, at the step where it happens.

These helpers drive the site the way a user would, and the tests build on whatever they return. Several of them hand on a value even when the page did not behave as expected, so a broken step shows up later as a confusing failure somewhere else. I want each helper to check its own step and throw there, with a message that says what was expected. Nothing should change for input that works today.

F walks its params array two at a time and reads kv[i + 1] with no check. If someone forgets a value, for example F("a", "1", "b"), the loop reaches i = 2 and reads kv[3], which gives an IndexOutOfRangeException that says nothing about form fields. A check that the length is even, with an ArgumentException that names the count and the name left without a value, costs two lines. Every pair that callers pass today still builds the same dictionary.

Span returns null when the span is missing, and I leave it that way. Tests compare its result directly, for example against the total in lblTotal, and some probably rely on the null. The problem is in OpenShop and OwnerLogin. They pass Span(b.Html, "Label1") or Span(b.Html, "Label2") straight into the form. If the page came back as an error or a redirect, the form is posted with a null verification code, and the failure surfaces as a refused registration or login with no hint of why. I add a private helper that takes the Browser and an id. It returns the span text, or throws an InvalidOperationException naming the id and b.Address. It also treats blank text as missing, because an empty code is just as useless to send back. Because it is private and only these two helpers use it, the public Span keeps its exact behaviour.

OpenShop itself never confirms that a shop was stored. Backdate already shows the shop table and its username column. So after the two posts, OpenShop can count the rows for the owner through Sql and throw if there are none, reporting where the pages ended. I put that count in a small private method so Backdate can use it too. NewTrialShop and NewPaidShop now fail right at registration, instead of at the owner login or the first product. This is exactly the situation the comment about a second trial from one browser warns of.

ChooseTemplate's comment already says n runs from 1 to 8, but nothing enforces it. ChooseTemplate(b, 9) fetches the page and posts "Button9", which probably fails inside Browser in a way that does not mention templates. I refuse n outside the range with an ArgumentOutOfRangeException before any request is made, and I extend the comment to say so. One caller guards with template > 0 and the others pass 1, so they are unaffected.

AddProduct has two quiet paths. The first is the template redirect. When productMag.aspx lands on selectmodleplease.htm, the helper chooses template 1 and fetches the page again, but it does not check that the redirect is gone. If choosing the template failed, the later posts run against the wrong page. I repeat the address check after the second Get and throw if the redirect is still there.

The second path is the result. The helper returns Regex.Match(...).Groups[1].Value, and for a failed match that is the empty string. If AddNew refuses a product, perhaps because the price is not accepted, a caller gets "" as a product id and carries on ordering it. I keep the Match and throw when it fails, naming the product and the page. That is a real difference for callers, but it is the one that is wanted: today's "" is never a usable id.

While I am on that match, there is a further edge. The product name lands in the link text of an HTML page, which probably encodes it. A name containing &, < or a quote would appear as entities, and a regex built from Regex.Escape(name) alone would not find it. I let the pattern accept either the raw name or System.Net.WebUtility.HtmlEncode(name), each escaped. For the names the tests use now, built by Browser.Unique, the two forms are identical, so the match and the returned id stay the same.

Backdate concatenates the day count into "now() - interval N day". For a negative count such as -2, the statement becomes "now() - interval -2 day", which puts the date two days in the future. That contradicts both the Sql comment ("only to set up a past date") and the method's name. I refuse negative days. Zero still means today.

The other quiet case in Backdate is an owner with no shop row. The update then touches nothing, and Sql returns null from ExecuteScalar either way, so nobody notices. The later check on expiry or balance fails instead. With the shared count I throw an ArgumentException for an unknown owner before updating. The calls that pass 6, 7 or 9 days for shops they just opened keep working as before. I leave the column name alone. It comes from the tests themselves, and a bad one already fails in MariaDB with a clear error.

Two examples show the difference. Today, AddProduct(b, "x&y") with a page that encodes names returns "". With the change, it matches the encoded "x&amp;y" and returns the id, and it throws only if neither form is listed. Today, Backdate(owner, "thedate", -3) sets thedate three days ahead. With the change, it throws ArgumentOutOfRangeException naming days and the value -3. F("a", "1") still gives a dictionary with one entry. ChooseTemplate(b, 1) still posts Button1.

I considered making Span itself throw, but that would change what existing assertions get for a missing span. I also considered returning null from AddProduct instead of "", but that only moves the failure to a later step. Tests worth adding would pin these cases down: F with three strings, ChooseTemplate with 0 and 9, Backdate with a negative count and with an unknown owner, and a product name with an ampersand whose id comes back non-empty.

@@ -12,6 +12,8 @@
 		// Form fields from name, value pairs.
 		public static Dictionary<string, string> F(params string[] kv)
 		{
+			if (kv.Length % 2 != 0)
+				throw new System.ArgumentException("F needs name, value pairs; got " + kv.Length + " strings and the last name \"" + kv[kv.Length - 1] + "\" has no value.", "kv");
 			var d = new Dictionary<string, string>();
 			for (int i = 0; i < kv.Length; i += 2) d[kv[i]] = kv[i + 1];
 			return d;
@@ -21,6 +23,16 @@
 		{
 			Match m = Regex.Match(html, "<span id=\"" + id + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline);
 			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		// The text of a span the current page must have, such as a verification code that a form is about
+		// to send back; throws instead of letting an empty field be posted.
+		private static string NeedSpan(Browser b, string id)
+		{
+			string text = Span(b.Html, id);
+			if (text == null || text.Trim().Length == 0)
+				throw new System.InvalidOperationException("No text in <span id=\"" + id + "\"> on " + b.Address + "; the page may have shown an error or redirected.");
+			return text;
 		}
 
 		// Registers a new customer through Shopping/Register.aspx (logged in afterwards); returns
@@ -55,11 +67,13 @@
 		{
 			b.Get("OpenShop/shopregister1.aspx");
 			b.Post("Submit1", new Dictionary<string, string> {
-				{ "name", owner }, { "textfield322", Span(b.Html, "Label1") }, { "Select2", use } });
+				{ "name", owner }, { "textfield322", NeedSpan(b, "Label1") }, { "Select2", use } });
 			b.Post("Submit1", new Dictionary<string, string> {
 				{ "Password1", password }, { "Password2", password }, { "Text1", "店" + owner },
 				{ "Select1", shopkind }, { "Select2", "北京" }, { "Text2", "010-12345678" },
 				{ "Text3", owner + "@example.com" }, { "Text4", "李四" } });
+			if (!ShopExists(owner))
+				throw new System.InvalidOperationException("No shop was stored for \"" + owner + "\"; the registration pages ended on " + b.Address + ".");
 			return owner;
 		}
 
@@ -67,12 +81,15 @@
 		{
 			b.Get("ManageShop/ownerlogin.aspx");
 			return b.Post("myButton2", new Dictionary<string, string> {
-				{ "Username", owner }, { "Password", password }, { "VerifyCode", Span(b.Html, "Label2") } });
+				{ "Username", owner }, { "Password", password }, { "VerifyCode", NeedSpan(b, "Label2") } });
 		}
 
-		// Chooses template n (1 to 8) on ManageShop/Moduleselect.aspx.
+		// Chooses template n (1 to 8) on ManageShop/Moduleselect.aspx; any other n is refused before the
+		// page is fetched, as there is no such button to press.
 		public static string ChooseTemplate(Browser b, int n)
 		{
+			if (n < 1 || n > 8)
+				throw new System.ArgumentOutOfRangeException("n", n, "The templates are numbered 1 to 8.");
 			b.Get("ManageShop/Moduleselect.aspx");
 			return b.Post("Button" + n);
 		}
@@ -86,12 +103,19 @@
 			{
 				ChooseTemplate(b, 1);
 				b.Get("ManageShop/productMag.aspx");
+				if (b.Address.AbsolutePath.EndsWith("selectmodleplease.htm"))
+					throw new System.InvalidOperationException("ManageShop/productMag.aspx still asks for a template after template 1 was chosen.");
 			}
 			b.Post("Create");
 			b.PostFile("AddNew", new Dictionary<string, string> { { "Textbox1", name }, { "NewBody", "描述" + name },
 				{ "Textbox2", price }, { "Textbox3", "100" } }, "File1", "p.gif",
 				System.Convert.FromBase64String("R0lGODlhAQABAIAAAP///wAAACH5BAEAAAAALAAAAAABAAEAAAICRAEAOw=="));
-			return Regex.Match(b.Html, "GoodsID=(\\d+)\">" + Regex.Escape(name) + "<").Groups[1].Value;
+			string raw = Regex.Escape(name);
+			string shown = Regex.Escape(System.Net.WebUtility.HtmlEncode(name));
+			Match m = Regex.Match(b.Html, "GoodsID=(\\d+)\">(?:" + raw + "|" + shown + ")<");
+			if (!m.Success)
+				throw new System.InvalidOperationException("Product \"" + name + "\" is not listed on " + b.Address + " after AddNew; the form may have refused it.");
+			return m.Groups[1].Value;
 		}
 
 		// Runs SQL on MariaDB directly: only to set up a past date, or to read what a page stored.
@@ -106,8 +130,19 @@
 			}
 		}
 
+		private static bool ShopExists(string owner)
+		{
+			return System.Convert.ToInt64(Sql("select count(*) from shop where username = @p0", owner)) > 0;
+		}
+
+		// Moves the shop's date column back the given number of days (0 for today); a negative count or an
+		// owner with no shop is refused rather than leaving the date wrong or untouched.
 		public static void Backdate(string owner, string column, int days)
 		{
+			if (days < 0)
+				throw new System.ArgumentOutOfRangeException("days", days, "Backdate sets a past date; days cannot be negative.");
+			if (!ShopExists(owner))
+				throw new System.ArgumentException("There is no shop for owner \"" + owner + "\" to backdate.", "owner");
 			Sql("update shop set " + column + " = now() - interval " + days + " day where username = @p0", owner);
 		}
 	}
